The lazy upload setting has three modes, but nothing says which resources each mode covers. Every caller has to work out for itself that "Textures" leaves buffers alone and that "All" includes vertex and index buffers. It also has to work out which of the manager's caches a mode applies to. I want one shared, documented way to ask whether a given kind of resource, or a given cache of a manager, is uploaded lazily. That way the renderer and tools cannot disagree.

The setting is exposed as the `LazyResourceUploadEnabled` property of `IResourceManager`, typed as the `LazyResourceUpload` enum with the values `None`, `Textures` and `All`. The manager also exposes three caches: `TextureCache`, `VertexBufferCache` and `IndexBufferCache`. The enum members carry no documentation. Their meaning lives only in whatever code reads the property, and that code is probably in the concrete renderer. For a given resource, the question "is this uploaded lazily?" needs a mode and a resource kind. There is no single place that answers it, so each consumer repeats the comparison and can get the edge cases wrong. A tool that treats `Textures` as "everything but buffers" is one example, and so is one that forgets index buffers under `All`.

I want the mapping defined once, next to the enum. Adding a member to the interface is the obvious alternative, but it would force every implementer to provide it, including the stand-in renderer that already implements `IResourceManager`. That breaks them for something that depends only on data the interface already exposes. Extension methods avoid this. A static class with `IncludesTextures` and `IncludesBuffers` on the enum answers the question per resource kind. An `IsLazyUploadEnabledFor(IResourceCache)` extension on the manager answers it for a cache, by comparing the given cache against the manager's own three caches and reading the mode from `LazyResourceUploadEnabled`. Existing implementers and callers compile unchanged, and the enum values and their numeric order stay as they are. That matters because the enum is registered with `RegisterTypeInfo` and is probably persisted in settings.

I also document each enum member, so the meaning of `Textures` and `All` is stated where the type is declared rather than only inside the helpers.

Edge cases come first. A cache that is none of the manager's three caches, such as a cache from a different manager, returns false. Nothing says resources held there follow this manager's mode. The comparison uses reference identity, because caches are objects owned by the manager, not values. A null cache also returns false, unless the manager itself reports a null cache in one of the slots. In that case the null matches the slot, which is consistent with how that manager presents itself. The enum helpers treat any value outside the three known ones as not lazy, which keeps a future value from silently opting in.

Two examples show the behaviour. With the mode set to `Textures`, asking about `TextureCache` gives true and asking about `VertexBufferCache` gives false. With the mode set to `All`, both give true, and so does `IndexBufferCache`. With `None`, every cache gives false. Today none of these questions has an answer in this type at all.

A test should cover all three modes against each of the three caches and against a foreign cache. It should also check `IncludesTextures` and `IncludesBuffers` for each enum value on their own.

@@ -17,8 +17,17 @@
     [RegisterTypeInfo]
     public enum LazyResourceUpload
     {
+        /// <summary>
+        /// No resource is uploaded lazily
+        /// </summary>
         None,
+        /// <summary>
+        /// Only textures are uploaded lazily, vertex- and index-buffers are not
+        /// </summary>
         Textures,
+        /// <summary>
+        /// Textures, vertex- and index-buffers are uploaded lazily
+        /// </summary>
         All
     }
 
@@ -80,4 +89,37 @@
         ResourceLocation GetResourceLocation(object data, Guid guid);
         #endregion
     }
+
+    public static class LazyResourceUploadExtensions
+    {
+        /// <summary>
+        /// Returns true if textures are uploaded lazily under the given mode
+        /// </summary>
+        public static bool IncludesTextures(this LazyResourceUpload mode)
+        {
+            return mode == LazyResourceUpload.Textures || mode == LazyResourceUpload.All;
+        }
+
+        /// <summary>
+        /// Returns true if vertex- and index-buffers are uploaded lazily under the given mode
+        /// </summary>
+        public static bool IncludesBuffers(this LazyResourceUpload mode)
+        {
+            return mode == LazyResourceUpload.All;
+        }
+
+        /// <summary>
+        /// Returns true if resources held by the given cache of the manager are uploaded lazily.
+        /// Caches not owned by the manager always return false.
+        /// </summary>
+        public static bool IsLazyUploadEnabledFor(this IResourceManager manager, IResourceCache cache)
+        {
+            LazyResourceUpload mode = manager.LazyResourceUploadEnabled;
+            if (ReferenceEquals(cache, manager.TextureCache))
+                return mode.IncludesTextures();
+            if (ReferenceEquals(cache, manager.VertexBufferCache) || ReferenceEquals(cache, manager.IndexBufferCache))
+                return mode.IncludesBuffers();
+            return false;
+        }
+    }
 }
